When the overlay is told to close while still fading in, or to open while still fading out, its alpha snaps to the opposite end before it starts moving, which shows as a visible flash. Let a user choose, per overlay or from code, that an interrupted fade carries on from the alpha it has reached. Overlays that do not ask for this must behave exactly as today.

SetFromTo picks the target from closeFlg and then always assigns Value the value at the other end. Because that goes through the property, the widget alpha changes at once, before the first Update. For an overlay at rest this is right: a closed one starts at the closed value and an open one at the open value. When a fade is still under way it is wrong to the eye, since the alpha already reached is thrown away.

Take from 0, to 1 and a duration of 0.5. If Close arrives when Value is 0.2, the present assignment lifts it to 1 and the overlay flashes fully opaque before fading for the whole half second. With the option on, Value stays at 0.2 and heads for 0. The step rate covers the whole from-to span in duration seconds, so the remaining fifth takes about 0.1 seconds. The extreme case is Show followed by Close before any frame has passed: today that jumps from 0 to 1, while with the option Value stays at 0, already at its target, and the overlay never becomes visible.

I make it a choice that is off by default. The menu code shows and closes an indicator, and ScreenFade builds on this class, so changing the starting value for everyone would alter fades nobody asked to change. A serialized bool suits overlays set up in the inspector, and a small setter covers those configured from code. I also considered stretching the shortened fade to fill the full duration, but a constant speed looks more natural when reversing and leaves the rate described at the top of the class true.

The condition has to be both the option and AnimationRunning. SetFromTo runs ahead of RunAnimation, so at that point the flag still describes the fade being interrupted. If nothing is running, the usual start value is assigned even with the option on, which matters for the first Show, when the widget may carry any alpha from the scene. The target is set before the check, so it is always updated. Calling Show again during an opening fade also continues instead of restarting, which fits the same wish. ScreenFade has its own SetFromTo; the option reaches it only if that override goes through the base version, which still has to be checked.

A test should pin down four things: with the option off, Close at 0.2 puts Value at 1 immediately; with it on, Value stays at 0.2 and the next steps only go down; with it on but no fade running, Show starts from the closed value; and Show directly followed by Close never raises Value above 0. The class comment should mention the two possible starting points, since it describes how a fade picks its start.

@@ -2,6 +2,9 @@
  * Overlay fade. Show and Close pick a start and an end value, and the per-frame update moves Value
  * toward the end at a rate that covers the whole from-to span in duration seconds. Value drives
  * the widget's alpha. Finishing hides the object when closing and runs the finish callback once.
+ * When Show or Close interrupts a running animation, Value jumps to the new start value, or stays
+ * where it is if m_continueFromCurrent is on. The rate is the same either way, so a continued
+ * animation takes only the part of duration that its remaining distance needs.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
 	/// <summary>濃さを変えるウィジェット</summary>
 	[SerializeField]
 	protected UIWidget m_widget = null;
+
+	/// <summary>
+	/// アニメーションの途中で開く・閉じるが呼ばれたとき、今の値から続けるか
+	/// false なら始まりの値に戻してから動かす
+	/// </summary>
+	[SerializeField]
+	protected bool m_continueFromCurrent = false;
 
 	/// <summary>閉じた値・開いた値</summary>
 	protected float from = 0.0f;
@@ -66,9 +76,21 @@
 	protected virtual void SetFromTo()
 	{
 		m_endValue = GetAnimationValue(closeFlg);
+		// SetFromTo runs before RunAnimation, so AnimationRunning still tells whether an earlier
+		// animation is being interrupted. Its Value is already on the widget and can be kept.
+		if (m_continueFromCurrent && AnimationRunning)
+		{
+			return;
+		}
 		// Setting through the property sets the widget alpha to the start value at once, before
 		// the first Update.
 		Value = GetAnimationValue(!closeFlg);
+	}
+
+	/// <summary>アニメーションの途中で開く・閉じるが呼ばれたとき、今の値から続けるか</summary>
+	public void SetContinueFromCurrent(bool isContinue)
+	{
+		m_continueFromCurrent = isContinue;
 	}
 
 	protected void RunAnimation()
